The admixture and cement list queries send their start and end times in a form that depends on the regional settings of the machine making the call. On a machine with a non-Gregorian calendar the year is wrong, and with a different time separator the clock part no longer uses colons. The external service then gets a range it may reject or misread, so a search can fail or return the wrong samples. Both lists should always send Gregorian times as yyyy-MM-dd HH:mm:ss, whatever the regional settings. Machines that already send this form should see no difference.

Both list methods turn startTime and endTime into query text with ToString("yyyy-MM-dd HH:mm:ss") and nothing else. That pattern looks fixed, but the overload without a format provider uses the current culture. In a custom format string the colon is not a literal character: it stands for the culture's time separator. The year, month and day are likewise computed with the culture's calendar. The hyphens and spaces are literal, and HH is a 24-hour field everywhere, so only part of the text is as stable as it appears.

Take the fifth of March 2024 at three in the afternoon. Under zh-CN with default settings the present lines give 2024-03-05 15:00:00, which is what the pattern suggests. Under th-TH, whose default calendar is Buddhist, the same lines give 2567-03-05 15:00:00. Under a culture whose time separator is a full stop they give 2024-03-05 15.00.00. With the new lines all three cases give 2024-03-05 15:00:00.

This does not need a foreign installation to happen. On Windows a user can change the time separator in the regional settings while keeping the Chinese locale, and the current culture normally picks that override up. A custom control in the program receives a Function object through SetApi, so these calls probably run on users' own workstations, where such settings vary. Two people searching the same range could then send different text to the same route.

The remedy is to format with CultureInfo.InvariantCulture, which fixes the separator to a colon and the calendar to Gregorian. I prefer that to quoting the colons in the pattern, because quoting repairs only the separator and leaves the year wrong under th-TH. Setting the thread's culture around the call would cover both, but it would also affect whatever LazyExec does with numbers and messages, which is far more than this problem asks for.

There are four conversions, two in each list method, and they must agree. I put the pattern and the culture together in one small private static method, EvvadorIntfTimeText, and let both methods call it. Passing the culture at each of the four spots would also work, but the pattern would still be repeated and a later change could easily miss one. The method name carries the same EvvadorIntf prefix as the methods around it, which keeps a clash within the partial class unlikely. The only new import is System.Globalization.

What callers pass and receive keeps its shape. The signatures, the routes, the argument names and the three code strings stay as they are, and pageNum and pageSize still go to LazyExec separately. On a machine whose culture already yields colons and Gregorian years the text is identical character for character, so the service sees the format it gets today. Only machines that send a deviating form will notice a change, and for them the change is the purpose.

Some things I deliberately leave alone. Fractions of a second are dropped by the pattern today and will still be dropped. No time zone conversion takes place before or after, so a DateTime is rendered with the clock value it carries. An end time earlier than the start time is still passed on as given. The comments above both calls describe how the times are rendered, so I bring them into line with the culture-independent form.

A test should set the current culture to th-TH, and then to a clone of zh-CN whose TimeSeparator is a full stop, and check that both list methods produce 2024-03-05 15:00:00 for startTime and the matching form for endTime. A third case under plain zh-CN should confirm the unchanged text. Checking the arguments needs some way to observe the MethodPara handed to LazyExec; whether that can be intercepted in a test still has to be checked. Otherwise, inspecting the outgoing query against a local stub would serve.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp.modular.thirdApi.model.evvador;
@@ -24,6 +25,21 @@
 {
     public partial class Function
     {
+        #region 查询时间
+        /// <summary>
+        /// 外部接口：查询时间转文本，不受本机区域设置影响
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string EvvadorIntfTimeText(DateTime time)
+        {
+            // In a custom format ':' stands for the culture's time separator, and the date fields
+            // follow the culture's calendar. The invariant culture pins both, to a colon and to
+            // the Gregorian calendar, so the service gets the same text from every machine.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 掺加剂
         /// <summary>
         /// 外部接口：获取【掺加剂】
@@ -39,18 +55,19 @@
         public PageInfo<IntfAdmixture> EvvadorIntfAdmixtureGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
             // Filters travel as GET arguments. Both times become text with a 24-hour clock and
-            // zero-padded fields, so three in the afternoon renders as 15:00:00. The three code
-            // strings are passed through unchanged, so an empty or null code reaches LazyExec as
-            // given. Paging is not placed in args: pageNum and pageSize go to the paged LazyExec
-            // overload as separate arguments.
+            // zero-padded fields, so three in the afternoon renders as 15:00:00 whatever the
+            // regional settings of the machine are. The three code strings are passed through
+            // unchanged, so an empty or null code reaches LazyExec as given. Paging is not placed
+            // in args: pageNum and pageSize go to the paged LazyExec overload as separate
+            // arguments.
             return LazyExec<IntfAdmixture>(new MethodPara
             {
                 type = methodType.GET,
                 method = "/admixture/get_all",
                 args = new Dictionary<string, object>
                 {
-                    { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                    { "endTime", endTime.ToString("yyyy-MM-dd HH:mm:ss") },
+                    { "startTime", EvvadorIntfTimeText(startTime) },
+                    { "endTime", EvvadorIntfTimeText(endTime) },
                     { "reportCode", reportCode },
                     { "trustCode", trustCode },
                     { "sampleCode", sampleCode }
@@ -513,17 +530,17 @@
         public PageInfo<IntfCement> EvvadorIntfCementGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
             // Mirrors the admixture list call, with only the route and model type differing. It
-            // sends GET /cement/get_all with both times in yyyy-MM-dd HH:mm:ss form and the three
-            // codes as given. pageNum and pageSize go to the paged overload, which yields
-            // PageInfo<IntfCement>.
+            // sends GET /cement/get_all with both times in yyyy-MM-dd HH:mm:ss form, independent
+            // of the machine's regional settings, and the three codes as given. pageNum and
+            // pageSize go to the paged overload, which yields PageInfo<IntfCement>.
             return LazyExec<IntfCement>(new MethodPara
             {
                 type = methodType.GET,
                 method = "/cement/get_all",
                 args = new Dictionary<string, object>
                 {
-                    { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss")},
-                    { "endTime", endTime.ToString("yyyy-MM-dd HH:mm:ss") },
+                    { "startTime", EvvadorIntfTimeText(startTime) },
+                    { "endTime", EvvadorIntfTimeText(endTime) },
                     { "reportCode", reportCode },
                     { "trustCode", trustCode },
                     { "sampleCode", sampleCode }
